When a project or data set contains a field or list of an unsupported type, filling the symbol table fails with an InvalidOperationException, but everything handled before the offending entry is already in the table. A caller that catches the error is left with a half-filled table that looks usable. For unsupported data types and list types, registration should be all or nothing: the same exception with the same text, and no symbols added by the failed call. This should hold for analysis variables, respondent identifiers, merged fields, link variables and a whole project's authoring variables. Supported input must register exactly as it does today.

The table is filled while the input is still being judged. In AddAnalysisVariables each DataInfo is mapped to a CalvaVelType and registered in the same pass of the loop, and the three survey access methods do the same with their switch statements. The exception for an unsupported type is therefore raised after every earlier entry has gone in. The header comment admits as much when it says that symbols registered before the throw are not removed.

Take three respondent identifiers: A is Text, B is Integer, and C has a data type outside the three supported ones. Under the present lines A is registered as NonNullString with StringPointer, B as NullableNumber with NumberPointer, and then C throws "Support more data types." The caller gets the exception and a table that knows A and B. Under the new lines C throws the same text, but A and B have only been turned into declarations at that point, so the table is as it was before the call.

The cause is order, not the mapping. The mapping is right and the exceptions are useful to a maintainer who adds a data type. What is needed is two phases: turn every input into a VariableDeclaration first, and only then touch the table.

The alternative would be to undo registrations when something throws. I do not want that here. I would need a removal operation on WritePerlSymbolTable, and nothing in these lines uses one. Undo is also harder to get right when a name was already present before the call, because removing it could take away a symbol that belonged to somebody else. Deciding first and writing second needs nothing new from the table.

For AddAnalysisVariables the step is small. The loop collects declarations in a list, and once it finishes, the list goes to the existing overload that takes ready declarations. That overload registers them unchanged and in enumeration order, so names, types and the empty pointer array reach the table as before. With one Numeric entry followed by one unsupported entry, today's table ends up with one extra symbol; afterwards it has none.

The survey access fields deserve a bit more restructuring. AddRespondentIdentifiers, AddMergedFields and AddLinkVariables each carry their own copy of the same switch, differing only in the variable they read. Making each copy two-phase separately would mean three versions of a subtler pattern. I prefer one private method that maps a name and a data type to a declaration, and one private method that registers a sequence. The mapping stays Text to NonNullString with StringPointer, and Numeric or Integer to NullableNumber with NumberPointer, and the message keeps its wording.

There is a trap in using Select for this. It is lazy, so a plain foreach over the projected sequence would convert one field, register it, convert the next, and so on, which is exactly the present behaviour in a shorter form. The registering method therefore calls ToList on what it is given before its first AddVariableSymbol. I put that call inside the method and not at each caller, so that the guarantee does not depend on three callers remembering it.

AddAuthoringVariables is where the half-filled table is largest. It registers questions, then exercises, lists, survey access fields and loops. Making only AddMergedFields all or nothing would not help much there, because an unsupported merged field would still be discovered after the questions, exercises, lists and respondent identifiers had gone in. The survey access declarations have to be built at the top of the method, across all three groups at once, and kept until their turn comes.

List types need the same treatment for the same reason. A project whose lists include one that is neither Predefined nor Constructed should be refused before the first question is registered. A short check at the top does that with the existing text "support more list types". I leave the registration of lists otherwise alone, since its order and its dot-notation limits matter and building declarations ahead would bypass the SymbolTableBuilder. The price is that the set of accepted list types is stated twice, so the comment on the check points at the switch it mirrors.

The registration order does not move. Questions still come first, the access fields still follow the lists, and within the fields it is still respondent identifiers, merged fields, link variables, because the combined list is concatenated in that sequence. This matters because the method's own comment says that the handling of a repeated name depends on AddVariableSymbol, so a different order could change which declaration wins.

One thing does shift: which error is seen when a project has more than one problem. If a question fails while adding its variables and a link variable also has an unsupported type, the question's error comes first today, and the type error comes first afterwards. I consider that inherent in checking up front. Between the two type checks I keep today's precedence, lists before fields, so a project with both an unsupported list and an unsupported field still reports the list.

The guarantee has a limit that I want written down and not implied. A failure raised by a question, by the builder or by the table itself still happens during registration and can leave earlier symbols behind. Covering those would need a table that can be copied or rolled back, which is a different and bigger piece of work. The header comment should say this plainly, in place of the sentence that stops being true. The comment on AddRespondentIdentifiers, which says that earlier identifiers are already in the table, has to change for the same reason.

The three survey access methods keep their names, signatures and parameter types even though AddAuthoringVariables stops going through them; other files probably call them directly. An empty sequence still registers nothing and throws nothing. A sequence is enumerated once, as before, only completely before the first symbol is added. The extra memory is one list of small objects per call, which is negligible at the number of fields a survey has.

Tests should pin the failure side first: for each of the four field methods, a supported entry followed by an unsupported one must throw InvalidOperationException and leave the supported name absent from the table. For a project, one case with an unsupported list and one with an unsupported link variable should show that not even a question name was registered. On the success side, a Text, a Numeric and an Integer field should produce the same types and pointer types as now, and a project with entries in all three access groups should register them in the present order.

@@ -4,8 +4,9 @@
  * exercises, lists, survey access fields and loops, and quota cells become constants. Lists and
  * questions go through a SymbolTableBuilder that wraps the table; its DefaultVarDefType and
  * MaxDotNotation decide whether a name is declared as a loop variable and with which dot-notation
- * limits. An unsupported data or list type throws InvalidOperationException partway through, and
- * this code does not remove symbols registered before the throw.
+ * limits. An unsupported data or list type throws InvalidOperationException before the called
+ * method registers anything. A failure raised by a question, the builder or the table itself can
+ * still leave earlier symbols in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
 	/// </summary>
 	internal static void AddAnalysisVariables(this WritePerlSymbolTable symbolTable, IEnumerable<DataInfo> dataInfos)
 	{
+		var declarations = new List<VariableDeclaration>();
 		foreach (DataInfo info in dataInfos)
 		{
-			// Only numeric and text data types are supported; any other type stops registration
-			// with an exception.
+			// Only numeric and text data types are supported; any other type throws here, before
+			// the first symbol is registered.
 			CalvaVelType type = info.DataType switch
 			{
 				LegacyDataType.Numeric or LegacyDataType.Integer => CalvaVelType.NullableNumber,
@@ -41,8 +43,10 @@
 
 			// The empty array means this symbol accepts no extra pointer types, unlike the survey
 			// access fields registered further down.
-			symbolTable.AddVariableSymbol(new VariableDeclaration(info.Name, type, Array.Empty<CalvaVelType>()));
-		}
+			declarations.Add(new VariableDeclaration(info.Name, type, Array.Empty<CalvaVelType>()));
+		}
+
+		symbolTable.AddAnalysisVariables(declarations);
 	}
 
 	/// <summary>
@@ -59,9 +63,14 @@
     /// <summary>
     /// Registers questions, then exercises, lists, survey access fields and loops, in that order.
     /// How a name repeated across these groups is handled depends on AddVariableSymbol.
+    /// An unsupported list or field type throws before any of the groups is registered.
     /// </summary>
     internal static void AddAuthoringVariables(this WritePerlSymbolTable symbolTable, ILighthouseProject lighthouseProject)
 	{
+		// Types are checked while the table is still untouched, lists before fields.
+		CheckListTypes();
+		List<VariableDeclaration> qasDeclarations = CreateQasDeclarations();
+
 		// The filter accepts every question, so all questions are registered.
 		AddQuestionVariables(symbolTable, q => true, lighthouseProject);
 		AddExerciseVariables();
@@ -143,13 +152,29 @@
 			}
 		}
 
-		// Respondent identifiers, merged fields and link variables all use the same text and
-		// number mapping through the extension methods below.
+		// Accepts the same list types as the switch in AddListVariables; keep the two in step.
+		void CheckListTypes()
+		{
+			if (lighthouseProject.ListManager.Any(x => x.ListType is not (QListType.Predefined or QListType.Constructed)))
+			{
+				throw new InvalidOperationException("support more list types");
+			}
+		}
+
+		// Respondent identifiers, merged fields and link variables, in that order, all use the
+		// same text and number mapping.
+		List<VariableDeclaration> CreateQasDeclarations()
+		{
+			var manager = lighthouseProject.SurveyAccessManager;
+			return manager.RespondentIdentifiers.Select(x => CreateFieldDeclaration(x.Name, x.DataType))
+				.Concat(manager.MergedFields.Select(x => CreateFieldDeclaration(x.Name, x.DataType)))
+				.Concat(manager.LinkVariables.Select(x => CreateFieldDeclaration(x.Name, x.DataType)))
+				.ToList();
+		}
+
 		void AddQasVariables()
 		{
-			AddRespondentIdentifiers(symbolTable, lighthouseProject.SurveyAccessManager.RespondentIdentifiers);
-			AddMergedFields(symbolTable, lighthouseProject.SurveyAccessManager.MergedFields);
-			AddLinkVariables(symbolTable, lighthouseProject.SurveyAccessManager.LinkVariables);
+			AddDeclarations(symbolTable, qasDeclarations);
 		}
 
 		// Each loop in the question manager is registered under its own name with the Loop type.
@@ -180,30 +205,12 @@
 	}
 
 	/// <summary>
-	/// Processing stops at the first unsupported data type; identifiers earlier in the sequence are
-	/// already in the table by then.
+	/// An unsupported data type anywhere in the sequence throws, and then none of the identifiers
+	/// is registered.
 	/// </summary>
 	internal static void AddRespondentIdentifiers(this WritePerlSymbolTable symbolTable, IEnumerable<RespondentIdentifier> identifiers)
 	{
-		foreach (RespondentIdentifier identifier in identifiers)
-		{
-			switch (identifier.DataType)
-			{
-				case LegacyDataType.Text:
-					// Text fields also accept string pointers, number fields number pointers; the
-					// same mapping repeats for merged fields and link variables.
-					symbolTable.AddVariableSymbol(new VariableDeclaration(identifier.Name, CalvaVelType.NonNullString, new[] { CalvaVelType.StringPointer }));
-					break;
-
-				case LegacyDataType.Numeric:
-				case LegacyDataType.Integer:
-					symbolTable.AddVariableSymbol(new VariableDeclaration(identifier.Name, CalvaVelType.NullableNumber, new[] { CalvaVelType.NumberPointer }));
-					break;
-
-				default:
-					throw new InvalidOperationException("Support more data types.");
-			}
-		}
+		AddDeclarations(symbolTable, identifiers.Select(x => CreateFieldDeclaration(x.Name, x.DataType)));
 	}
 
 	/// <summary>
@@ -212,23 +219,7 @@
 	/// </summary>
 	internal static void AddMergedFields(this WritePerlSymbolTable symbolTable, IEnumerable<MergedField> mergedFields)
 	{
-		foreach (MergedField mergedField in mergedFields)
-		{
-			switch (mergedField.DataType)
-			{
-				case LegacyDataType.Text:
-					symbolTable.AddVariableSymbol(new VariableDeclaration(mergedField.Name, CalvaVelType.NonNullString, new[] { CalvaVelType.StringPointer }));
-					break;
-
-				case LegacyDataType.Numeric:
-				case LegacyDataType.Integer:
-					symbolTable.AddVariableSymbol(new VariableDeclaration(mergedField.Name, CalvaVelType.NullableNumber, new[] { CalvaVelType.NumberPointer }));
-					break;
-
-				default:
-					throw new InvalidOperationException("Support more data types.");
-			}
-		}
+		AddDeclarations(symbolTable, mergedFields.Select(x => CreateFieldDeclaration(x.Name, x.DataType)));
 	}
 
 	/// <summary>
@@ -237,22 +228,27 @@
 	/// </summary>
 	internal static void AddLinkVariables(this WritePerlSymbolTable symbolTable, IEnumerable<LinkVariable> linkVariables)
 	{
-		foreach (LinkVariable linkVariable in linkVariables)
-		{
-			switch (linkVariable.DataType)
-			{
-				case LegacyDataType.Text:
-					symbolTable.AddVariableSymbol(new VariableDeclaration(linkVariable.Name, CalvaVelType.NonNullString, new[] { CalvaVelType.StringPointer }));
-					break;
-
-				case LegacyDataType.Numeric:
-				case LegacyDataType.Integer:
-					symbolTable.AddVariableSymbol(new VariableDeclaration(linkVariable.Name, CalvaVelType.NullableNumber, new[] { CalvaVelType.NumberPointer }));
-					break;
-
-				default:
-					throw new InvalidOperationException("Support more data types.");
-			}
+		AddDeclarations(symbolTable, linkVariables.Select(x => CreateFieldDeclaration(x.Name, x.DataType)));
+	}
+
+	// Text fields also accept string pointers, number fields number pointers.
+	private static VariableDeclaration CreateFieldDeclaration(string name, LegacyDataType dataType)
+	{
+		return dataType switch
+		{
+			LegacyDataType.Text => new VariableDeclaration(name, CalvaVelType.NonNullString, new[] { CalvaVelType.StringPointer }),
+			LegacyDataType.Numeric or LegacyDataType.Integer => new VariableDeclaration(name, CalvaVelType.NullableNumber, new[] { CalvaVelType.NumberPointer }),
+			_ => throw new InvalidOperationException("Support more data types.")
+		};
+	}
+
+	private static void AddDeclarations(WritePerlSymbolTable symbolTable, IEnumerable<VariableDeclaration> declarations)
+	{
+		// ToList creates every declaration before the first one is registered, so an unsupported
+		// type leaves the table unchanged.
+		foreach (VariableDeclaration declaration in declarations.ToList())
+		{
+			symbolTable.AddVariableSymbol(declaration);
 		}
 	}
 
